A reference offer can be given only when reading an offer with all its rows. The views with connections, from a single zone, from a single row and with zones only have no way to receive one. A user who compares against a reference and then leaves a zone or a row therefore gets the offer back without it.

Let those four views accept an optional OffertaTestataRefId in the query string, with an empty Guid meaning none, as the full view already does. Existing addresses, calls without the value and the error code of each view must stay as they are.

GetOffertaConRighe is the only one of the five GET views here that knows about a reference offer. It takes OffertaTestataRefId from the route, turns an empty Guid into a null verRefID, and passes that as the last argument of GetOffertaTestata. The other four, GetOffertaConRigheEAllacciamenti, GetOffertaUnicaZona, GetOffertaUnicaRiga and GetOffertaConZone, pass a literal null in the same position.

So the gap is at the entry points. The method that reads the offer already has a slot for the reference, and four callers of it never fill it because their own signatures have nothing to fill it with. The summaries say that GetOffertaUnicaZona is used when leaving a zone and GetOffertaUnicaRiga when leaving a row. Those are ordinary steps while working on an offer, so a comparison begun in the full view probably disappears as soon as the user moves around.

The first question is how the value should arrive. GetOffertaConRighe has it as a third route segment, and copying that would mean either changing the four existing route templates, which breaks every client that uses them, or declaring a second template on each action. An optional Guid? parameter with a null default is bound from the query string instead. The templates stay character for character the same, and a request without the value still reaches the same action.

I keep the name OffertaTestataRefId, because it is what the full view already calls it. A client that knows how to ask for a reference there only has to learn that elsewhere it goes after the question mark. GetOffertaConRighe itself keeps its three route segments and its plain Guid parameter. Offer code elsewhere in the program calls it in C# with Guid.Empty for both the user and the reference, and that call has to compile and mean exactly what it means now.

The second question is where the empty Guid gets interpreted. Today that rule is a small if inside GetOffertaConRighe. Writing it four more times would work, but those methods are already near copies: each loads the tenant currencies, makes one call, and has a catch that differs only in its number. Adding another repeated block would give the views one more place to drift apart, so I would rather have one private method that owns the sequence and let each view supply only what is particular to it.

That method, ReadOfferView, takes the error code, the optional reference and a delegate that receives the currencies and the resolved reference. A delegate suits this better than a long list of flags. GetOffertaTestata already takes nine arguments here, and a wrapper repeating most of them would be hard to read and easy to get wrong. With the lambda, the booleans and ids that distinguish a view remain written at that view, next to its name.

Take a request to GetOffertaUnicaZona for offer O1, user U1 and zone Z1 with OffertaTestataRefId=R1 in the query string. Under the present lines the action has no parameter of that name, so R1 is ignored and GetOffertaTestata gets null last. Under the new lines R1 is bound, is neither null nor empty, and becomes verRefID, so the call receives O1, U1, false, Z1, an empty file name, true, false, the currencies and R1.

The same request without the query string gives a null parameter. The HasValue test fails, verRefID stays null, and the argument list is identical to the present one. An explicit empty Guid also ends as null, which matches GetOffertaConRighe: called with Guid.Empty it passes null now and passes null afterwards, and called with R1 it passes R1 in both cases.

Failures need care because clients may react to the numbers. Each view answers an exception with status 500 and its own code: 3150, 3151, 3153, 3154 and 3155. These become the first argument of the shared method, which uses the value both for the ErrorID it saves and for the response content. The delegate runs inside the try, so an exception from GetOffertaTestata is still caught and reported under the code of the view that was asked for.

GetOffertaUnicaRiga has one extra step, the TranslateNullTokens call on FileDwg. It runs inside the try today, after the currencies are loaded, so moving it ahead of the shared method would let an exception from it escape without code 3154. I put the call directly in the argument list inside the lambda. That keeps both its place in the order and its error handling, and the parameter no longer has to be reassigned.

The currency query moves into the shared method unchanged, including the empty list when there is no current tenant. It still runs once per request and before the offer is read. I see no reason to alter what it selects or to hold on to its result between requests; the aim is to carry a reference, not to change how currencies are obtained. The method is private, so it does not become an action that can be reached from outside.

GetOfferWithDetails, the route that follows the view with connections, stays out of this. It is driven by options rather than by a fixed view, and if it needs a reference, the natural home is probably its options object, not a query parameter beside it. What does have to be checked is how GetOffertaTestata combines a reference with a zone or row id, or with the zones-only flag. Its signature accepts the combination, but these four views do not send it today, so the comparison may turn out partial there.

Malformed input behaves a little differently between the two styles. A broken Guid in the route of GetOffertaConRighe probably fails at binding, because that parameter cannot be null. A broken one in the query string probably binds to null and yields the view without a reference. I accept that for an optional value, and the parameter comments state the two ways of asking for none, leaving it out or sending an empty Guid.

Tests should pin the reference at each of the four views: a real id reaches the offer reading, while an absent one and an empty Guid both give today's result. One test through real routing is worthwhile, since direct C# calls would not show whether the query string binds or whether the old addresses still resolve. For errors, a failure forced in each view should return 500 with that view's own number, and the row view deserves a case where the file name is a null token.

@@ -23,6 +23,33 @@
 	public partial class OffertaTestataController : ControllerBase<OffertaTestata>
 	{
 		/// <summary>
+		/// Common path of the GET views of an Offer: loads the currencies of the current Tenant,
+		/// resolves the reference Offer and reports a failure with the error code of the view.
+		/// </summary>
+		/// <param name="errorId">Error code saved in the log and returned when the view fails</param>
+		/// <param name="offertaTestataRefId">Id of the reference Offer; null or an empty Guid for none</param>
+		/// <param name="readOffer">Reads the Offer, given the currencies and the resolved reference Offer</param>
+		private IHttpActionResult ReadOfferView(int errorId, Guid? offertaTestataRefId, Func<List<TenantValuta>, Guid?, IHttpActionResult> readOffer)
+		{
+			try
+			{
+				List<TenantValuta> tenantsValute = db.CurrentTenant == null ? new List<TenantValuta>() : db.TenantsValute.Include(x => x.Valuta).Where(x => x.Tenant.Id == db.CurrentTenant.Id).ToList();
+				Guid? verRefID = null;
+				if(offertaTestataRefId.HasValue && offertaTestataRefId.Value != Guid.Empty)
+				{
+					verRefID = offertaTestataRefId;
+				}
+				return readOffer(tenantsValute, verRefID);
+			}
+			catch(Exception e)
+			{
+				DataExchangeWriteLog retValue = new DataExchangeWriteLog() { ErrorID = errorId, ErrorMessage = e.Message };
+				retValue.SaveErrorInLogCtx();
+				return Content(HttpStatusCode.InternalServerError, errorId);
+			}
+		}
+
+		/// <summary>
 		/// Returns an Offer and all the Detail of the Offer in it's Children.
 		/// To be used in Extension
 		/// </summary>
@@ -34,22 +61,8 @@
 		[ResponseType(typeof(OffertaTestata))]
 		public IHttpActionResult GetOffertaConRighe(Guid OffertaTestataId, Guid UserId, Guid OffertaTestataRefId)
 		{
-			try
-			{
-				List<TenantValuta> tenantsValute = db.CurrentTenant == null ? new List<TenantValuta>() : db.TenantsValute.Include(x => x.Valuta).Where(x => x.Tenant.Id == db.CurrentTenant.Id).ToList();
-				Guid? verRefID = null;
-				if(OffertaTestataRefId != Guid.Empty)
-				{
-					verRefID = OffertaTestataRefId;
-				}
-				return GetOffertaTestata(OffertaTestataId, UserId, false, null, "", true, false, tenantsValute, verRefID);
-			}
-			catch(Exception e)
-			{
-				DataExchangeWriteLog retValue = new DataExchangeWriteLog() { ErrorID = 3150, ErrorMessage = e.Message };
-				retValue.SaveErrorInLogCtx();
-				return Content(HttpStatusCode.InternalServerError, 3150);
-			}
+			return ReadOfferView(3150, OffertaTestataRefId, (tenantsValute, verRefID) =>
+				GetOffertaTestata(OffertaTestataId, UserId, false, null, "", true, false, tenantsValute, verRefID));
 		}
 
 		/// <summary>
@@ -58,22 +71,14 @@
 		/// </summary>
 		/// <param name="OffertaTestataId">Id of the Offer you want to obtain</param>
 		/// <param name="UserId">Id of the User tho obtain the Children of the Offer</param>
+		/// <param name="OffertaTestataRefId">Optional, in the query string: Id of the reference Offer; omitted or an empty Guid for none</param>
 		[Route("api/OffertaTestata/GetOffertaConRigheEAllacciamenti/{OffertaTestataId}/{UserId}")]
 		[HttpGet]
 		[ResponseType(typeof(OffertaTestata))]
-		public IHttpActionResult GetOffertaConRigheEAllacciamenti(Guid OffertaTestataId, Guid UserId)
+		public IHttpActionResult GetOffertaConRigheEAllacciamenti(Guid OffertaTestataId, Guid UserId, Guid? OffertaTestataRefId = null)
 		{
-			try
-			{
-				List<TenantValuta> tenantsValute = db.CurrentTenant == null ? new List<TenantValuta>() : db.TenantsValute.Include(x => x.Valuta).Where(x => x.Tenant.Id == db.CurrentTenant.Id).ToList();
-				return GetOffertaTestata(OffertaTestataId, UserId, false, null, "", true, true, tenantsValute, null);
-			}
-			catch(Exception e)
-			{
-				DataExchangeWriteLog retValue = new DataExchangeWriteLog() { ErrorID = 3151, ErrorMessage = e.Message };
-				retValue.SaveErrorInLogCtx();
-				return Content(HttpStatusCode.InternalServerError, 3151);
-			}
+			return ReadOfferView(3151, OffertaTestataRefId, (tenantsValute, verRefID) =>
+				GetOffertaTestata(OffertaTestataId, UserId, false, null, "", true, true, tenantsValute, verRefID));
 		}
 
 		[Route("api/OffertaTestata/GetOfferWithDetails/{UserId}")]
@@ -105,22 +110,14 @@
 		/// <param name="OffertaTestataId">Id of the Offer you want to obtain</param>
 		/// <param name="UserId">Id of the User tho obtain the Children of the Offer</param>
 		/// <param name="ZonaId">Id of the initial Zona on which the user is now</param>
+		/// <param name="OffertaTestataRefId">Optional, in the query string: Id of the reference Offer; omitted or an empty Guid for none</param>
 		[Route("api/OffertaTestata/GetOffertaUnicaZona/{OffertaTestataId}/{UserId}/{ZonaId}")]
 		[HttpGet]
 		[ResponseType(typeof(OffertaTestata))]
-		public IHttpActionResult GetOffertaUnicaZona(Guid OffertaTestataId, Guid UserId, Guid ZonaId)
+		public IHttpActionResult GetOffertaUnicaZona(Guid OffertaTestataId, Guid UserId, Guid ZonaId, Guid? OffertaTestataRefId = null)
 		{
-			try
-			{
-				List<TenantValuta> tenantsValute = db.CurrentTenant == null ? new List<TenantValuta>() : db.TenantsValute.Include(x => x.Valuta).Where(x => x.Tenant.Id == db.CurrentTenant.Id).ToList();
-				return GetOffertaTestata(OffertaTestataId, UserId, false, ZonaId, "", true, false, tenantsValute, null);
-			}
-			catch(Exception e)
-			{
-				DataExchangeWriteLog retValue = new DataExchangeWriteLog() { ErrorID = 3153, ErrorMessage = e.Message };
-				retValue.SaveErrorInLogCtx();
-				return Content(HttpStatusCode.InternalServerError, 3153);
-			}
+			return ReadOfferView(3153, OffertaTestataRefId, (tenantsValute, verRefID) =>
+				GetOffertaTestata(OffertaTestataId, UserId, false, ZonaId, "", true, false, tenantsValute, verRefID));
 		}
 
 		/// <summary>
@@ -131,23 +128,14 @@
 		/// <param name="UserId">Id of the User tho obtain the Children of the Offer</param>
 		/// <param name="FileDwg">DWG File used by initial Riga lookup process</param>
 		/// <param name="RigaId">Id of the Riga</param>
+		/// <param name="OffertaTestataRefId">Optional, in the query string: Id of the reference Offer; omitted or an empty Guid for none</param>
 		[Route("api/OffertaTestata/GetOffertaUnicaRiga/{OffertaTestataId}/{UserId}/{FileDwg}/{RigaId}")]
 		[HttpGet]
 		[ResponseType(typeof(OffertaTestata))]
-		public IHttpActionResult GetOffertaUnicaRiga(Guid OffertaTestataId, Guid UserId, string FileDwg, Guid RigaId)
+		public IHttpActionResult GetOffertaUnicaRiga(Guid OffertaTestataId, Guid UserId, string FileDwg, Guid RigaId, Guid? OffertaTestataRefId = null)
 		{
-			try
-			{
-				List<TenantValuta> tenantsValute = db.CurrentTenant == null ? new List<TenantValuta>() : db.TenantsValute.Include(x => x.Valuta).Where(x => x.Tenant.Id == db.CurrentTenant.Id).ToList();
-				FileDwg = TranslateNullTokens(FileDwg, true);
-				return GetOffertaTestata(OffertaTestataId, UserId, false, RigaId, FileDwg, true, true, tenantsValute, null);
-			}
-			catch(Exception e)
-			{
-				DataExchangeWriteLog retValue = new DataExchangeWriteLog() { ErrorID = 3154, ErrorMessage = e.Message };
-				retValue.SaveErrorInLogCtx();
-				return Content(HttpStatusCode.InternalServerError, 3154);
-			}
+			return ReadOfferView(3154, OffertaTestataRefId, (tenantsValute, verRefID) =>
+				GetOffertaTestata(OffertaTestataId, UserId, false, RigaId, TranslateNullTokens(FileDwg, true), true, true, tenantsValute, verRefID));
 		}
 
 		/// <summary>
@@ -156,22 +144,14 @@
 		/// </summary>
 		/// <param name="OffertaTestataId">Id of the Offer you want to obtain</param>
 		/// <param name="UserId">Id of the User tho obtain the Children of the Offer</param>
+		/// <param name="OffertaTestataRefId">Optional, in the query string: Id of the reference Offer; omitted or an empty Guid for none</param>
 		[Route("api/OffertaTestata/GetOffertaConZone/{OffertaTestataId}/{UserId}")]
 		[HttpGet]
 		[ResponseType(typeof(OffertaTestata))]
-		public IHttpActionResult GetOffertaConZone(Guid OffertaTestataId, Guid UserId)
+		public IHttpActionResult GetOffertaConZone(Guid OffertaTestataId, Guid UserId, Guid? OffertaTestataRefId = null)
 		{
-			try
-			{
-				List<TenantValuta> tenantsValute = db.CurrentTenant == null ? new List<TenantValuta>() : db.TenantsValute.Include(x => x.Valuta).Where(x => x.Tenant.Id == db.CurrentTenant.Id).ToList();
-				return GetOffertaTestata(OffertaTestataId, UserId, true, null, "", true, false, tenantsValute, null);
-			}
-			catch(Exception e)
-			{
-				DataExchangeWriteLog retValue = new DataExchangeWriteLog() { ErrorID = 3155, ErrorMessage = e.Message };
-				retValue.SaveErrorInLogCtx();
-				return Content(HttpStatusCode.InternalServerError, 3155);
-			}
+			return ReadOfferView(3155, OffertaTestataRefId, (tenantsValute, verRefID) =>
+				GetOffertaTestata(OffertaTestataId, UserId, true, null, "", true, false, tenantsValute, verRefID));
 		}
 	}
 }
